The SQLite data layer can load rows into a DataSet or DataTable, but it has no way to save the edits made to them afterwards. The requests carry an accept-changes-on-update setting that has no effect today. Callers holding SQLiteDataLayer should be able to hand back a filled DataSet or DataTable with its select command and have inserted, modified and deleted rows written, and get the number of rows written. A save must be all or nothing, leave rows pending if it fails, join a transaction already on the command, and respect that setting. Loading must behave as it does now.

The class is read-only as far as table data goes. Every fill method creates a SqliteDataAdapter in a local variable, gives it the caller's command, fills a new DataSet or DataTable and returns that. The adapter goes out of scope when the method returns, so nothing remains that could push edits back to the database.

The clearest sign of the gap is in the two fills that take a request. Both copy request.AcceptChangesDuringUpdate onto the adapter, yet that property only matters when Update runs on that same adapter, and these adapters only ever run Fill. A caller can set the flag to true or false and see no difference. The setting is waiting for a save operation that does not exist.

There is a partial way out through CreateDataAdapter, which returns a bare SqliteDataAdapter. It arrives without any commands, so the caller has to write INSERT, UPDATE and DELETE statements and look after the transaction. That is the work a data layer should take over. BulkCopy throws NotImplementedException, and even a working bulk copy would be about inserting rows, not about modified and deleted ones.

So I add UpdateDataSet and UpdateDataTable, each in a form with a request and a form without, which mirrors how the fills are arranged. The caller passes the same select command used for loading, and the row count comes back through an out argument, as it does for the fills. All four forms end in one private method, SaveChanges, so the transaction rules exist in one place.

For the SQL itself I use SqliteCommandBuilder from the library the class already depends on. It derives the three write statements from the select command, which is why asking for that command again is enough. The price is its usual restriction: the select has to read a single table and include its primary key, otherwise modified and deleted rows cannot be located and the builder throws. I state this in the summary on SaveChanges. I leave its conflict option at the default, which compares the original values, so a row changed by someone else in the meantime raises a concurrency exception instead of being overwritten silently.

The transaction is the part that needs care. An adapter with AcceptChangesDuringUpdate left on accepts each row as soon as its statement succeeds. If the third of five rows then fails and the database rolls back, the first two rows look unchanged in memory although nothing was saved, and a retry would skip them. SaveChanges therefore always turns the adapter's flag off and calls dt.AcceptChanges itself, after the commit and only if the caller wants it. The forms without a request pass true, which matches the adapter's own default.

If the command already carries a transaction, SaveChanges neither begins nor commits one; the writes belong to the caller's transaction and the caller decides its fate. In that case accepted rows can still be undone by a later rollback, so a caller who may roll back should pass a request with AcceptChangesDuringUpdate set to false. If there is no transaction on the command, a new one is opened inside a using block, and leaving that block without Commit rolls it back. I do not assign the new transaction to the caller's command, because a SQLite transaction covers everything that runs on its connection.

Connection handling should match what callers get from a fill, where the adapter opens a closed connection and closes it again. Here the connection must be open before BeginTransaction, so the adapter cannot do it. OpenConnection already has the right check, and I let it return whether it did the opening. SaveChanges closes the connection in a finally block only when that is true, so a connection that the caller opened stays open. The method is private, and going from void to bool does not break a call that ignores the result.

Take a table filled with three rows by a select over an Items table with key Id. The caller changes Qty from 5 to 7 in one row, deletes another and adds a fourth. Under the present lines those changes can only sit in memory, with row states Modified, Deleted and Added, and the database still holds Qty 5. With UpdateDataTable the builder produces one statement per changed row, all three run in one transaction, rowsUpdated is 3, and afterwards the rows are Unchanged with the deleted one gone from the table.

Now let the added row repeat an existing Id. Its insert fails, the exception leaves the using block before Commit, and the earlier writes are rolled back. Because the adapter accepted nothing and dt.AcceptChanges is never reached, the three rows keep their Modified, Deleted and Added states. The caller can correct the Id and save again, and the same three rows are written.

For a DataSet the right table has to be found. A fill with a request loads into request.TableName, so the save looks there. A fill without one uses the adapter's default name, available as DbDataAdapter.DefaultSourceTableName, so that form saves only the first table. If the named table is missing, an ArgumentException giving the name is clearer than a null reference later on. StartRecord and MaxRecords play no part in saving: a page loaded with 20 and 10 holds only its own rows, and only those among them that changed are written.

One limit remains. When SQLite assigns a key to an inserted row, the value is not read back into the DataTable, so such a row has to be loaded again before it is edited further. Reading it back would require a hook after every insert and knowledge of which column is the rowid alias, and that is better treated separately. I put the limit in the summary where a maintainer will meet it.

Since the save needs the same adapter setup as the fills, I move the creation and the SqliteCommand cast into CreateSelectAdapter and use it in all of them. A command from another provider still throws InvalidCastException. The request fills keep AcceptChangesDuringFill and drop the AcceptChangesDuringUpdate assignment, which changes nothing for a load, because that value is now read where it counts. I do not touch ISqlDataLayer, so code holding only the interface does not gain the new methods; extending it would probably oblige other implementations to follow and deserves its own decision.

Tests should use an in-memory database on an open connection. They should pin the count of 3 and the stored values for the mixed case, the intact database and row states after a duplicate key, and rows that stay pending after a successful save when the request flag is false. They should also check that a caller's transaction can still be rolled back after the save, and that the connection ends in the state it started in. An untouched table should give 0.

@@ -2,7 +2,9 @@
  * Provides SQLite-backed database access through Mono.Data.Sqlite, building Sqlite connections,
  * data adapters and parameters for the shared data-layer base. Each fill method casts the caller's
  * command to SqliteCommand, loads its results into a new DataSet or DataTable through a fresh
- * adapter, and returns the number of rows added through an out argument. Parameter creation copies
+ * adapter, and returns the number of rows added through an out argument. Each update method takes
+ * the same select command, writes the changed rows of a filled table back within a transaction,
+ * and returns the number of rows written through an out argument. Parameter creation copies
  * the request's settings onto a SqliteParameter and takes its DbType from this class's own map
  * when it has an entry, otherwise from the base class mapping.
  */
@@ -42,53 +44,90 @@
         {
             return new SqliteConnection(connectionString);
         }
-        public IDbDataAdapter CreateDataAdapter()
-        {
-            return new SqliteDataAdapter();
-        }
-        public DataSet FillDataSet(System.Data.IDbCommand selectCmd, out int rowsAdded)
-        {
-            DataSet ds = new DataSet();
+        private SqliteDataAdapter CreateSelectAdapter(IDbCommand selectCmd)
+        {
             SqliteDataAdapter adapter = new SqliteDataAdapter();
             // The cast throws InvalidCastException when the command comes from another provider;
             // the command must already carry its connection and text.
             adapter.SelectCommand = (SqliteCommand)selectCmd;
+            return adapter;
+        }
+        public IDbDataAdapter CreateDataAdapter()
+        {
+            return new SqliteDataAdapter();
+        }
+        public DataSet FillDataSet(System.Data.IDbCommand selectCmd, out int rowsAdded)
+        {
+            DataSet ds = new DataSet();
+            SqliteDataAdapter adapter = CreateSelectAdapter(selectCmd);
             rowsAdded = adapter.Fill(ds);
             return ds;
         }
         public DataSet FillDataSet(System.Data.IDbCommand selectCmd, DataSetRequest request, out int rowsAdded)
         {
             DataSet ds = new DataSet();
-            SqliteDataAdapter adapter = new SqliteDataAdapter();
+            SqliteDataAdapter adapter = CreateSelectAdapter(selectCmd);
             adapter.AcceptChangesDuringFill = request.AcceptChangesDuringFill;
-            adapter.AcceptChangesDuringUpdate = request.AcceptChangesDuringUpdate;
-            adapter.SelectCommand = (SqliteCommand)selectCmd;
             // Uses the DbDataAdapter overload that skips StartRecord rows and adds at most
             // MaxRecords rows into the table named TableName; for example, 20 and 10 load rows 21
             // to 30.
             rowsAdded = adapter.Fill(ds, request.StartRecord, request.MaxRecords, request.TableName);
             return ds;
         }
+        /// <summary>
+        /// Saves the changed rows of the first table in a DataSet that was filled without a
+        /// request. The command must be the one that filled it.
+        /// </summary>
+        public void UpdateDataSet(System.Data.IDbCommand selectCmd, DataSet ds, out int rowsUpdated)
+        {
+            // A fill without a request gives its first table the adapter's default name.
+            DataTable dt = GetFilledTable(ds, DbDataAdapter.DefaultSourceTableName);
+            rowsUpdated = SaveChanges(selectCmd, dt, true);
+        }
+        /// <summary>
+        /// Saves the changed rows of the table named by the request. StartRecord and MaxRecords
+        /// only apply to filling and are ignored here.
+        /// </summary>
+        public void UpdateDataSet(System.Data.IDbCommand selectCmd, DataSet ds, DataSetRequest request, out int rowsUpdated)
+        {
+            DataTable dt = GetFilledTable(ds, request.TableName);
+            rowsUpdated = SaveChanges(selectCmd, dt, request.AcceptChangesDuringUpdate);
+        }
+        private DataTable GetFilledTable(DataSet ds, string tableName)
+        {
+            DataTable dt = ds.Tables[tableName];
+            if (dt == null)
+            {
+                throw new ArgumentException("The DataSet does not contain a table named: " + tableName);
+            }
+
+            return dt;
+        }
         public DataTable FillDataTable(System.Data.IDbCommand selectCmd, out int rowsAdded)
         {
             DataTable dt = new DataTable();
-            SqliteDataAdapter adapter = new SqliteDataAdapter();
-            adapter.SelectCommand = (SqliteCommand)selectCmd;
+            SqliteDataAdapter adapter = CreateSelectAdapter(selectCmd);
             rowsAdded = adapter.Fill(dt);
             return dt;
         }
         public DataTable FillDataTable(System.Data.IDbCommand selectCmd, DataTableRequest request, out int rowsAdded)
         {
             DataTable dt = new DataTable();
-            SqliteDataAdapter adapter = new SqliteDataAdapter();
+            SqliteDataAdapter adapter = CreateSelectAdapter(selectCmd);
             adapter.AcceptChangesDuringFill = request.AcceptChangesDuringFill;
-            adapter.AcceptChangesDuringUpdate = request.AcceptChangesDuringUpdate;
-            adapter.SelectCommand = (SqliteCommand)selectCmd;
             // Uses the overload that takes the DataTable last, so this request carries no table
             // name.
             rowsAdded = adapter.Fill(request.StartRecord, request.MaxRecords, dt);
             return dt;
         }
+        public void UpdateDataTable(System.Data.IDbCommand selectCmd, DataTable dt, out int rowsUpdated)
+        {
+            rowsUpdated = SaveChanges(selectCmd, dt, true);
+        }
+        public void UpdateDataTable(System.Data.IDbCommand selectCmd, DataTable dt, DataTableRequest request, out int rowsUpdated)
+        {
+            rowsUpdated = SaveChanges(selectCmd, dt, request.AcceptChangesDuringUpdate);
+        }
         public void ClearConnectionPool(string connectionString)
         {
             // This connection is only built to name the pool for the connection string, and it is
@@ -104,12 +143,68 @@
         {
             throw new NotImplementedException("The BulkCopy command has not been implemented within the SqlLiteDataLayer");
         }
-        private void OpenConnection(IDbCommand cmd)
+        /// <summary>
+        /// Returns true when this call opened the connection, so the caller knows to close it.
+        /// </summary>
+        private bool OpenConnection(IDbCommand cmd)
         {
             if (cmd.Connection.State != System.Data.ConnectionState.Open)
             {
                 cmd.Connection.Open();
-            }
+                return true;
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Writes the added, modified and deleted rows of the table back to the database. The
+        /// select command must read a single table and include its primary key. Keys that SQLite
+        /// assigns to added rows are not read back into the table.
+        /// </summary>
+        private int SaveChanges(IDbCommand selectCmd, DataTable dt, bool acceptChanges)
+        {
+            int rowsUpdated;
+            SqliteDataAdapter adapter = CreateSelectAdapter(selectCmd);
+            // Rows must stay pending until everything is written; otherwise a rollback would leave
+            // rows marked as saved that are not in the database.
+            adapter.AcceptChangesDuringUpdate = false;
+
+            bool openedHere = OpenConnection(selectCmd);
+            try
+            {
+                // The builder supplies the adapter's insert, update and delete commands.
+                using (SqliteCommandBuilder builder = new SqliteCommandBuilder(adapter))
+                {
+                    if (selectCmd.Transaction != null)
+                    {
+                        // The caller owns this transaction and decides whether to commit it.
+                        rowsUpdated = adapter.Update(dt);
+                    }
+                    else
+                    {
+                        // Leaving the block without a commit rolls the transaction back.
+                        using (IDbTransaction transaction = selectCmd.Connection.BeginTransaction())
+                        {
+                            rowsUpdated = adapter.Update(dt);
+                            transaction.Commit();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    selectCmd.Connection.Close();
+                }
+            }
+
+            if (acceptChanges)
+            {
+                dt.AcceptChanges();
+            }
+
+            return rowsUpdated;
         }
         protected override IDbDataParameter CreateNativeParameter(ISqlParameterRequest parameterRequest)
         {
